Every crash report reads the clock several times. The daily log file name, the timestamp inside the entry and the repeat-suppression check each take their own "now". Around midnight an entry can land in the previous day's file while its stamp shows the next day. Each report should rest on a single moment.

At present a single report takes the current time in three separate places. SchreibeProtokoll builds the file name from DateTime.Now and then stamps the entry with a second read of DateTimeOffset.Now. Later, SollMelden takes DateTimeOffset.UtcNow for the quiet period. These are three reads of two clocks for one event. Here is a concrete case. A report arrives at 23:59:59.9995 local time. The file name read gives absturz-20240101.log. The stamp read a moment later can already give [2024-01-02 00:00:00 …]. The entry then sits in a file whose name disagrees with its own header. With a single read, both come from the same value, and the entry lands in absturz-20240101.log stamped 2024-01-01 23:59:59.

I want to take the moment once, at the start of the private Melden, and hand it to both helpers. Fixing only SchreibeProtokoll would be enough for the midnight case. But SollMelden would still keep its own clock, and its quiet period would be measured from after the file write instead of from the report itself. Passing the value down keeps the idea of "when this report happened" in one place. It also removes the repeated clock calls.

SollMelden receives a local DateTimeOffset instead of a UTC one. That is safe because subtracting two DateTimeOffset values compares their UTC instants, so an offset change such as daylight saving does not affect the 8-second check. The first report still passes, since _letzteMeldung starts at MinValue and the difference is huge. The file name keeps the format "yyyyMMdd" under the current culture. DateTimeOffset.ToString formats the same local date that DateTime.Now.ToString did, so existing file names stay as they are. The comment on the file name needs a small update to say that the day comes from the report's moment.

All three helpers involved are private, so the public Melden overloads and their callers stay untouched. A test should pin down that, for a fixed moment, the file name date and the bracketed stamp name the same day. It should also check that two identical exceptions reported within 8 seconds of that moment still show only one window.

@@ -111,14 +111,13 @@
 	/// Entscheidet an einer Stelle, ob das Fenster erscheinen soll, um es nicht
 	/// mehrfach übereinander zu stapeln.
 	/// </summary>
-	private static bool SollMelden(Exception ausnahme)
+	private static bool SollMelden(Exception ausnahme, DateTimeOffset jetzt)
 	{
 		lock (Sperre)
 		{
 			// The key is the type plus the message. The same failure within 8 seconds shows only
 			// one window. A different message always shows.
 			var kennzeichen = ausnahme.GetType().FullName + "|" + ausnahme.Message;
-			var jetzt = DateTimeOffset.UtcNow;
 			if (string.Equals(kennzeichen, _letzterFehler, StringComparison.Ordinal)
 				&& jetzt - _letzteMeldung < MeldeRuhe)
 			{
@@ -135,11 +134,13 @@
 	/// </summary>
 	private static string Melden(Exception ausnahme, string quelle, string? titel, string? meldung, bool zeigeFenster)
 	{
+		// One moment per report: the log file, the entry stamp and the quiet period all use it.
+		var zeitpunkt = DateTimeOffset.Now;
 		string pfad;
 		try
 		{
 			// A failed log write must not stop the report.
-			pfad = SchreibeProtokoll(ausnahme, quelle);
+			pfad = SchreibeProtokoll(ausnahme, quelle, zeitpunkt);
 		}
 		catch
 		{
@@ -148,7 +149,7 @@
 		}
 
 		// The log entry is written before this check, so suppressed repeats are still logged.
-		if (!zeigeFenster || !SollMelden(ausnahme)) { return pfad; }
+		if (!zeigeFenster || !SollMelden(ausnahme, zeitpunkt)) { return pfad; }
 
 		var fensterTitel = titel == null ? AppText.Get("Fehler_Titel") : AppText.Format("Fehler_Titel_MitKontext", titel);
 		var text = meldung == null
@@ -186,16 +187,17 @@
 		=> Path.Combine(AppStoragePaths.GetDataFolder(), "abstuerze");
 
 
-	private static string SchreibeProtokoll(Exception ausnahme, string quelle)
+	private static string SchreibeProtokoll(Exception ausnahme, string quelle, DateTimeOffset zeitpunkt)
 	{
 		var ordner = ProtokollOrdner();
 		Directory.CreateDirectory(ordner);
 		// One file per local calendar day (yyyyMMdd). Later entries on the same day are appended.
-		var pfad = Path.Combine(ordner, "absturz-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+		// The day comes from the report's moment, so file name and entry stamp always agree.
+		var pfad = Path.Combine(ordner, "absturz-" + zeitpunkt.ToString("yyyyMMdd") + ".log");
 
 		var eintrag = new System.Text.StringBuilder()
 			.AppendLine(new string('-', 70))
-			.Append("[").Append(DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)).Append("] ")
+			.Append("[").Append(zeitpunkt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)).Append("] ")
 			.AppendLine(quelle)
 			.Append("Anwendung: ").AppendLine(AnwendungsVersion())
 			.Append("Laufzeit: ").Append(RuntimeInformation.FrameworkDescription).Append(", ")
